During Mantis Embrace, if Aaron's arrow never hits anything, his double attack stays pending and the arms do nothing for the rest of the power. One missed shot should not cost the player the whole effect. A double attack whose hit does not arrive within about two seconds should be dropped without a second strike, so a later attack can start a fresh one that ignores earlier hits.

The Aaron double attack plays its first arm strike and then loops until m_AaronArrowHitData is set, waiting m_DoubleAttackDelay between checks. Nothing else ends that loop from inside. The comment above it spells out the consequence: with no hit, it runs until ManagePowerDone stops it, m_AttackLimiter never returns to 0, and no further Aaron double attack starts. An arrow that flies past its target is an ordinary event, so a single miss is enough to waste the remaining time of the power unless a later arrow hits.

I want the wait to have a deadline. I take Time.time plus a fixed two seconds when the wait begins, and give up at the first check at or past that moment that still finds no hit. Counting polls would be shorter, but the poll interval is m_AttackDelay, which comes from the power's data, so retuning the strike rhythm would silently change how long a miss blocks the knight. Time.time and WaitForSeconds both follow the scaled clock, so slow motion or a pause stretches both alike. A constant beside the other timing constants is enough; two seconds is my estimate of a generous arrow flight and should be checked against the longest shot in play.

Giving up sets m_AttackLimiter to 0 and leaves the coroutine before the second sound and strike. Swinging the arms two seconds late at nothing would look like a glitch, and there is no hit data to deal out anyway. The order inside the loop matters: the hit is read before the deadline is tested, so an arrow that lands just before the last check still counts.

Abandoning a wait opens a new case: the arrow may land afterwards and leave its data stored with nobody waiting. The next double attack would pick it up on its first check and probably apply an old hit to a new target. So I clear m_AaronArrowHitData as the wait begins, which also drops any other hit left over from between attacks. This assumes the attack event comes before its own arrow's hit, which is probably so for a projectile but is worth confirming. An abandoned arrow that lands during the next attack's wait can still be mistaken for that attack's hit; telling them apart would need an identity on the hit, which is more than this calls for.

Take a delay of 0.3 seconds. With an arrow landing at 0.5, the check at about 0.6 sees it and the second strike follows at about 0.9, both now and afterwards. With a miss and no later hit, the present loop keeps polling for as long as the power lasts; with the deadline, the check at about 2.1 ends the attack and frees the limiter. A test should pin down both cases, plus a hit stored before an attack begins, which must not trigger that attack's second strike.

@@ -34,6 +34,12 @@
     /// </summary>
     private const float CHARGE_OVERRIDE = float.MaxValue;
     
+    /// <summary>
+    /// Seconds an Aaron double attack waits for its arrow to hit before it is abandoned. Checked
+    /// once per m_AttackDelay, so the actual wait can be up to one delay longer.
+    /// </summary>
+    private const float AARON_HIT_TIMEOUT = 2.0f;
+    
     private float            m_ChargeDelayKeeper;
     private MantisEmbraceData m_Data;
     private Animator          m_AnimFader;
@@ -163,14 +169,25 @@
         }
 
         bool hitDataAcquired = false;
-
-        // Polls every m_AttackDelay seconds. The check runs before the wait, so the second strike
-        // comes at least one delay after the first even if the data is already set. If no hit ever
-        // arrives, the loop runs until ManagePowerDone stops it and m_AttackLimiter never returns
-        // to 0, so no further Aaron double attack starts.
+        float giveUpTime     = Time.time + AARON_HIT_TIMEOUT;
+
+        // Drops any hit stored before this attack, such as a late arrow from an abandoned one.
+        m_AaronArrowHitData = null;
+
+        // Polls every m_AttackDelay seconds. The wait also follows the check that finds the hit, so
+        // the second strike comes at least one delay after the arrow lands.
         while( !hitDataAcquired )
         {
             hitDataAcquired = m_AaronArrowHitData != null;
+            
+            // The arrow most likely missed: skip the second strike and reset the limiter, so that
+            // the next attack can start a new double attack.
+            if( !hitDataAcquired && Time.time >= giveUpTime )
+            {
+                m_AttackLimiter = 0;
+                yield break;
+            }
+            
             yield return m_DoubleAttackDelay;
         }
 
